In the SD/SDM branch of registration, the code checks for filled-in values by building a bit flag it never reads bit by bit. Only "was anything filled" matters, so the flag hides the intent. The check should say that directly, and what gets sent must not change.

For SD and SDM rows, RegistButton_Click fills a three-slot array in the order Mean, Sys, Dia. Each non-blank field is copied into its slot and also ORs its own bit (0b001, 0b010, 0b100) into an int flag. After that the code only tests flag > 0. No caller decodes the individual bits. The flag is a roundabout way of asking whether any slot is non-null, and the comment has to explain that the bits do not matter. The three near-identical if blocks repeat the same whitespace test.

I want the array built in one expression from the three fields, with each blank field mapped to null. The send condition then asks directly whether any slot is non-null. A small private static helper that returns null for null, empty or whitespace-only text, and the text unchanged otherwise, keeps the IsNullOrWhiteSpace rule in one place. Array.Exists from System expresses "any slot filled" without a counter or bitmask, and the file already imports System. I considered switching to a bool set in each if block, but that keeps the three repeated blocks. Mapping the fields straight into the initializer removes them.

The values must pass through exactly as entered. The present code stores vitalItem.Mean and the others untrimmed when they are not blank, so the helper must not trim. The Type 0 branch keeps its own IsNullOrWhiteSpace check, which I leave alone. The PpcNumData constructor still receives a string[3] with nulls in the blank slots, so the receiving side sees no difference.

Take Sys "120", Dia " " and Mean empty. Today vals is {null, "120", null}, flag is 0b010, and the reading is sent. Afterwards vals is the same {null, "120", null}, Array.Exists is true, and the reading is sent. With all three blank, today flag stays 0 and pnd stays null. Afterwards every slot is null, Array.Exists is false, and pnd stays null. A test should pin down that whitespace-only fields become null slots and that a single filled field is enough to send.

@@ -288,28 +288,15 @@
                 }
                 else
                 {   // SD,SDM
-                    // Slots are Mean, Sys, Dia in that order; empty fields stay null.
-                    string[] vals = new string[3];
-                    // Each filled field sets its own bit and only whether any bit is set matters,
-                    // e.g. with just Sys filled the flag is 0b010 and the reading is sent with
-                    // Mean and Dia null.
-                    int flag = 0;
-                    if (!string.IsNullOrWhiteSpace(vitalItem.Mean))
-                    {
-                        vals[0] = vitalItem.Mean;
-                        flag |= 0b001;
-                    }
-                    if (!string.IsNullOrWhiteSpace(vitalItem.Sys))
-                    {
-                        vals[1] = vitalItem.Sys;
-                        flag |= 0b010;
-                    }
-                    if (!string.IsNullOrWhiteSpace(vitalItem.Dia))
-                    {
-                        vals[2] = vitalItem.Dia;
-                        flag |= 0b100;
-                    }
-                    if (flag > 0)
+                    // Slots are Mean, Sys, Dia in that order; blank fields stay null, e.g. with
+                    // just Sys filled the reading is sent with Mean and Dia null.
+                    string[] vals = new string[]
+                    {
+                        NullIfBlank(vitalItem.Mean),
+                        NullIfBlank(vitalItem.Sys),
+                        NullIfBlank(vitalItem.Dia)
+                    };
+                    if (Array.Exists(vals, v => v != null))
                     {
                         pnd = new PpcNumData(vitalItem.Name, vitalItem.Unit, vals);
                     }
@@ -368,6 +355,14 @@
                 NotifyPropertyChanged("");
             }
             SetFocusToFirstTbx();
+        }
+
+        /// <summary>
+        /// Returns the field text as entered, or null when it is empty or only whitespace.
+        /// </summary>
+        private static string NullIfBlank(string s)
+        {
+            return string.IsNullOrWhiteSpace(s) ? null : s;
         }
 
         /// <summary>
